The combo tests check the shield heal at one mod only. A quarter of 50 is 12.5, and 13 would come out whether the executor rounds up or rounds half away from zero. So the promise of "rounded up" is never really tested, and neither is a share that needs no rounding. The deactivate effect is also tried only on two visible objects. Please cover more shield shares that tell ceiling apart from ordinary rounding, plus deactivate cases with an already hidden target and with no targets. Please also stop repeating the combo-text lookup in every assertion.

The shield test sets the health bar maximum to 50 and runs the Shield executor with a mod of 0.25f. It then expects health 33, the combo text "+13 health", and the visible health label "Health: 33/50". The comment says the health held 20 before, so the heal is 13. That fits the share of 12.5 being rounded up. It also fits 12.5 being rounded half away from zero. The test name claims "rounded up", but nothing separates a ceiling from an ordinary rounding. A later change to the executor could swap one for the other and this test would not notice.

One input settles it: a mod of 0.125f. Against a maximum of 50 that is 6.25. A ceiling gives 7, so health becomes 27 and the text reads "+7 health". Ordinary rounding would give 6. I also want a case with no rounding at all. A mod of 0.5f gives exactly 25, so health becomes 45 and the label reads "Health: 45/50". Together with the existing 0.25f case, these three pin down the rule from both sides.

I pick mods that are exact in binary: 0.5, 0.25 and 0.125. A value like 0.1f times 50 lands a hair above 5 when computed in double. A ceiling could then turn it into 6, and the test would depend on how the executor multiplies rather than on the rule being tested. I also keep every case well under the maximum. A mod large enough to overflow 50 would raise the question of capping, which this test does not claim to answer.

The natural shape is to make the shield test an xUnit Theory with InlineData rows of mod and expected heal. The file already uses Xunit, so Theory and InlineData need no new import. I keep the method name so the test stays recognisable. It gains two parameters, mod and healed. The assertions become 20 + healed for the health and "+" + healed + " health" for the text. The label string is built the same way. The 0.25f row keeps the exact values the old Fact asserted: 33, "+13 health" and "Health: 33/50". Nothing is loosened. I considered three copies of the Fact instead, but they would differ only in two numbers, and the Theory makes that plain.

The string GameObject.Find("ComboText").GetComponent<AnimatedText>() is written out in run and in three assertions today. The shield Theory would add one more. I fold it into a small private static helper, comboText, placed next to startLevel and run, and use it everywhere. run passes comboText() to Execute, and the sword test reads comboText().Value. This changes no behaviour: it is the same find and the same component lookup, just written once. I also extend the header comment, which describes what startLevel and run do, to mention the helper.

For the deactivate effect, the one existing test plays on two active objects. It checks that both end inactive, that Playing is false, and that Duration is 0. Two situations stay unchecked, and both are likely in real use. One is a target that is already hidden when the effect plays. The other is an empty target list, which can happen when a group of things to hide happens to be empty. I add a second Fact. It builds the effect the same way, with SetSerialized and a DeactivateEffectInline. It creates an object named "Hidden" and calls SetActive(false) on it before playing. After Play on that one object, the object must still be inactive and the result must report Playing false. A second Play on new GameObject[0] must also report Playing false, and Duration must still be 0.

One thing I still have to check is whether Play expects a GameObject array in this exact form. The existing test passes new[] { first, second }, which infers GameObject[]. So new GameObject[0] and new[] { hidden } are the same type, and the call form matches what the file already does. Because I reuse the existing setup lines, the new test has no setup of its own to go wrong.

The sword test keeps its logic. Its two text assertions only switch to the helper. It still expects attacks of { 1, 1 } with "+2 attacks", and a StrengthModifier of 1.5f with "x1.5 damage".

These shield cases rely on the health starting at 20 in the endless level, as the current comment says and as the 33 implies. If that start ever changes, every row fails together, and that is the right signal. Each Theory row calls startLevel again, so each starts from a fresh level just as the single Fact did, and no heal carries over from one row to the next.

In the end the test pins down three things. The shield heal is a ceiling of mod times maximum: 0.125 gives +7, not +6. An exact share is applied unchanged: 0.5 gives +25. The deactivate effect finishes at once and keeps hidden targets hidden, whatever targets it gets, including none.

@@ -2,7 +2,8 @@
  * Runs combo executors inside an endless level and plays a deactivate effect on its own.
  * startLevel starts with a Warrior and a Wizard, opens the endless level, and returns that level's
  * injection binder. run resolves the executor for a face type and drains its steps at once, using
- * a faked combo that carries the given mod under the name Mod.
+ * a faked combo that carries the given mod under the name Mod. comboText finds the AnimatedText
+ * that the executors write to, so every test reads the same component that run passes in.
  */
 using System.Linq;
 using Belvalio;
@@ -23,12 +24,17 @@
             return GameContextView.ActiveSceneContext.injectionBinder;
         }
 
+        private static AnimatedText comboText()
+        {
+            return GameObject.Find("ComboText").GetComponent<AnimatedText>();
+        }
+
         private static void run(IInjectionBinder binder, FaceType type, IComboPhase phase, float mod)
         {
             // The face type is passed as the binding name, so each FaceType resolves its own
             // executor.
             var executor = binder.GetInstance<IComboExecutor>(type);
-            var steps = executor.Execute(phase, Fake.Of<ICombo>("Mod", mod), GameObject.Find("ComboText").GetComponent<AnimatedText>());
+            var steps = executor.Execute(phase, Fake.Of<ICombo>("Mod", mod), comboText());
             // Execute hands back steps to walk; the empty loop runs all of them synchronously, so
             // their effects can be asserted straight after.
             while (steps.MoveNext())
@@ -36,20 +42,25 @@
             }
         }
 
-        [Fact]
-        public void AShieldComboHealsItsShareOfTheMaximumRoundedUpAndShowsIt()
+        [Theory]
+        [InlineData(0.25f, 13)]
+        [InlineData(0.5f, 25)]
+        [InlineData(0.125f, 7)]
+        public void AShieldComboHealsItsShareOfTheMaximumRoundedUpAndShowsIt(float mod, int healed)
         {
             var binder = startLevel();
             var health = binder.GetInstance<IHealthBar>();
             health.Max = 50;
 
             // A quarter of the maximum of 50 is 12.5, rounded up to 13, and the text shows that;
-            // the asserted 33 puts the health 13 above the 20 it held before.
-            run(binder, FaceType.Shield, Fake.Of<IComboPhase>(), 0.25f);
+            // the asserted 33 puts the health 13 above the 20 it held before. Half of 50 is an
+            // exact 25, and an eighth is 6.25, which must become 7 rather than round down to 6.
+            // The mods are exact in binary, so the share never lands a hair off a whole number.
+            run(binder, FaceType.Shield, Fake.Of<IComboPhase>(), mod);
 
-            Assert.Equal(33, health.Health);
-            Assert.Equal("+13 health", GameObject.Find("ComboText").GetComponent<AnimatedText>().Value);
-            Assert.Contains("LevelContext/LevelUICanvas/HealthBar/Health: 33/50", EngineHost.VisibleTexts());
+            Assert.Equal(20 + healed, health.Health);
+            Assert.Equal("+" + healed + " health", comboText().Value);
+            Assert.Contains("LevelContext/LevelUICanvas/HealthBar/Health: " + (20 + healed) + "/50", EngineHost.VisibleTexts());
         }
 
         [Fact]
@@ -64,11 +75,11 @@
             // modifier.
             run(binder, FaceType.Sword, Fake.Of<IComboPhase>("SwordComboAttacks", true), 1.2f);
             Assert.Equal(new[] { 1, 1 }, dice.Select(die => die.Attacks));
-            Assert.Equal("+2 attacks", GameObject.Find("ComboText").GetComponent<AnimatedText>().Value);
+            Assert.Equal("+2 attacks", comboText().Value);
 
             run(binder, FaceType.Sword, Fake.Of<IComboPhase>("SwordComboAttacks", false), 1.5f);
             Assert.Equal(1.5f, binder.GetInstance<IGameRecorder>().StrengthModifier);
-            Assert.Equal("x1.5 damage", GameObject.Find("ComboText").GetComponent<AnimatedText>().Value);
+            Assert.Equal("x1.5 damage", comboText().Value);
         }
 
         [Fact]
@@ -87,5 +98,24 @@
             Assert.False(played.Playing);
             Assert.Equal(0, effect.Duration);
         }
+
+        [Fact]
+        public void ADeactivateEffectKeepsHiddenTargetsHiddenAndCompletesWithNoTargets()
+        {
+            var effect = new GameObject("Effect").AddComponent<DeactivateEffect>();
+            EngineHost.SetSerialized(effect, "deactivateEffect", new DeactivateEffectInline());
+            var hidden = new GameObject("Hidden");
+            hidden.SetActive(false);
+
+            // A target that is already hidden must stay hidden, and playing on no targets at all
+            // must still finish at once with a duration of 0.
+            var played = effect.Play(new[] { hidden });
+            Assert.False(hidden.activeSelf);
+            Assert.False(played.Playing);
+
+            var none = effect.Play(new GameObject[0]);
+            Assert.False(none.Playing);
+            Assert.Equal(0, effect.Duration);
+        }
     }
 }
